Frame capture can only be requested for scenes that are already registered, so the first frame a new scene draws cannot be reliably caught. Add an opt-in setting, off by default, that makes newly registered scenes capture their first frame, so start-up rendering problems can be inspected.

A capture request today is a single pass over the list: `Scenes.ForEach` sets `IsNeedToCaptureFrame` on whatever is in `Scenes` at that moment. `Register` returns early when debug mode is off, and otherwise only adds the scene. A scene that arrives after the request is therefore never marked, and one that arrives before it may already have drawn. The first frame is often the one worth looking at, since that is when resources are probably created and initial state is set.

I want a public switch that `Register` consults, because registration is the one point where this class learns about a new scene. Remembering a request made while the list is empty and replaying it later would be an alternative, but it would change what an existing call does and leave it unclear which scene consumes the request. A separate switch keeps the present request as it is. Turning it on outside debug mode throws `InvalidOperationException`, the same exception type the capture request already uses, because otherwise the setting would be accepted and `Register` would silently ignore it. Turning it off is always allowed, so cleanup code needs no check.

Take debug mode on, scene A registered, then a capture request, then scene B registered. Under the present lines A is flagged and B is only added to the list. With the switch left off that stays the result. With it set to true before B registers, B is also flagged as it is added. Setting the switch while A is already in the list does not touch A; it applies only to later registrations and stays on until it is cleared.

`D3D` passes itself to `Register` and picks the debugger according to `IsNeedToCaptureFrame`, so the flag should be enough for the frame to be captured. It still has to be checked that `D3D` does not reset the flag between registering and its first render. Tests should pin down the default of false, that a scene is flagged only when it registers while the switch is on, and that assigning true outside debug mode throws while assigning false does not.

@@ -47,6 +47,11 @@
             if (!ServiceLocator.Instance.Settings.IsSupportDebugMode) return;
 
             Scenes.Add(scene);
+
+            if (_isCaptureNewScenes)
+            {
+                scene.IsNeedToCaptureFrame = true;
+            }
         }
 
         internal static void Unregister(D3D scene)
@@ -70,5 +75,25 @@
 
             Scenes.ForEach(s => s.IsNeedToCaptureFrame = true);
         }
+
+        private static bool _isCaptureNewScenes;
+
+        /// <summary>
+        /// When true, every scene registered from then on captures its first frame. Off by default.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">To turn this on, set "SupportDebugMode" to "true" in the settings file</exception>
+        public static bool IsCaptureNewScenes
+        {
+            get { return _isCaptureNewScenes; }
+            set
+            {
+                if (value && !ServiceLocator.Instance.Settings.IsSupportDebugMode)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                _isCaptureNewScenes = value;
+            }
+        }
     }
 }
